A complex vector can be added, subtracted, negated and multiplied by a matrix, but it cannot be scaled. To scale the voltage/current pair coming out of a transmission-line matrix, callers have to unpack both elements and build a new vector by hand. The vector should support multiplication by a complex or real scalar, on either side, and return a new vector.

The vector class has a small operator set. There is `+` for two vectors, unary and binary `-`, `Matrix * Vector`, and an explicit cast from `Complex`. Every operator builds a fresh `Vector` and leaves its operands alone, as the comment on `element1` and `element2` promises. What is missing is the most basic linear operation after addition, which is multiplying by a scalar. The example program feeds `new Vector(1, 0.02)` through a lossless line matrix. Normalising that result, or scaling the excitation by a source amplitude or a phasor, means writing `new Vector(k * v.element1, k * v.element2)` at every call site. That code belongs in the class.

I will add scalar multiplication in both operand orders, for `Complex` and for `double`. `Complex * Complex` already works, because the matrix operator relies on it through `(A.element11) * (X.element1)`, so the complex versions can multiply element by element directly. For the real versions I will not assume that `Complex` has an implicit conversion from `double`, or a `Complex * double` operator. Those are probably present, but that still has to be checked. Instead I wrap the scalar as `new Complex(s, 0)`, which the file already does in its two-double constructor, and then use the complex overload. Providing the `double` overloads explicitly also means `2 * v` resolves without depending on a conversion inside `Complex`. If such a conversion exists, the exact `double` match is still the better candidate, so there is no ambiguity. I put the complex overloads next to the other vector arithmetic and the real ones after the matrix product, so each group sits with related operators.

Overload resolution needs care. None of the new operators accept a `Matrix`, so `A * new Vector(1, 1)` still binds to the existing `Matrix * Vector` operator. The `Complex` to `Vector` cast is explicit, so `v * someComplex` cannot be mistaken for a vector-by-vector product. No such product exists anyway. `Vector * Vector` stays undefined on purpose, because it is unclear whether it should mean a dot product or an element-wise product.

Here are some examples. Today `new Complex(0, 1) * new Vector(1, 0.02)` does not compile. With the new operators it gives (0+1i, 0+0.02i). `2.0 * new Vector(new Complex(1, 1), new Complex(2, 0))` gives (2+2i, 4+0i), and `v * 2.0` gives the same result. Multiplying by 0 gives the zero vector, and multiplying by -1 agrees with unary negation.

A test should check both orders for the complex and the real scalar and confirm they agree. It should also check that the operand vector's elements are unchanged afterwards, and that the matrix tests still produce (3, 7) from `[[1,2],[3,4]] * (1,1)`.

@@ -91,6 +91,26 @@
         }
 
 
+        //	Scalar multiplication
+
+        /// <summary>
+        /// Multiplies both elements by a complex scalar
+        /// </summary>
+        public static Vector operator *(Complex s, Vector A)
+        {
+            return new Vector(s * A.element1, s * A.element2);
+        }
+
+
+        /// <summary>
+        /// Multiplies both elements by a complex scalar
+        /// </summary>
+        public static Vector operator *(Vector A, Complex s)
+        {
+            return s * A;
+        }
+
+
         //	Vector/Marix multiplcation
 
         /// <summary>
@@ -108,6 +128,24 @@
 
 
         /// <summary>
+        /// Multiplies both elements by a real scalar
+        /// </summary>
+        public static Vector operator *(double s, Vector A)
+        {
+            return new Complex(s, 0) * A;
+        }
+
+
+        /// <summary>
+        /// Multiplies both elements by a real scalar
+        /// </summary>
+        public static Vector operator *(Vector A, double s)
+        {
+            return new Complex(s, 0) * A;
+        }
+
+
+        /// <summary>
         /// Cast into a complex vector
         /// </summary>
         public static explicit operator Vector(Complex A)
